The stacking component goes quiet when it cannot measure anything. A mesh without faces comes out unmoved, exactly like a mesh that needs no lift, and vertices that never find a surface are dropped without a word, so the lift can be too small and nobody is told. A move that fails goes unnoticed too. Please have the component warn in each of these cases, saying how many vertices were left out and where the first one is. The output mesh itself should stay as it is today, and a clean run should gain no new warnings.

The component measures a lift by casting a ray down onto the mesh for each vertex and keeping the largest gap in z, which starts at zero. A vertex whose casts all miss reaches a bare continue and contributes nothing. After the loop the mesh is translated by z and handed to the output. The only message in this flow is the general one saying that the component is meant for testing, and it says nothing about how the measurement went.

The root of the problem is that zero carries two meanings. It can be a real answer, when every vertex already sits on the topmost surface, or it can be the starting value that nothing ever raised because no ray hit. Both give the same unmoved mesh. A partial failure is harder still to spot: the lift comes from whichever vertices did hit, and it may be too small if a skipped vertex would have needed more. For something that exists to exercise debugging tools, a silent wrong answer is a poor outcome.

The clearest case is a mesh with no faces. There is no surface to hit, yet the loop still gives every vertex its full allowance of casts before giving up. With three loose vertices and no faces, that is twenty-four casts, a lift of 0 and a translation by 0. I want to check the face count straight after the input is read, warn that there is nothing to rest on, set the output to the same mesh and return. The result is the same unmoved mesh, but now the user knows why. An entirely empty mesh takes this route as well, since it has no faces either.

For meshes that do have faces, I need to know how many vertices were skipped and which came first. Counting belongs in the branch that already skips them, because that is where the decision falls. The loop currently walks the vertices with foreach and has no index at hand, so I turn it into an indexed loop over the same list in the same order. The order matters, because retries use random nudges from a seeded generator, and visiting the vertices differently could change the numbers each one receives.

Take a flat quad with corners at z = 0, ten units on a side, plus a fifth vertex at (50, 50, -5) that no face uses. Assuming the four corners hit the quad, each has a gap of 0. The fifth is far outside the quad, so its casts miss. Today it is skipped and the mesh comes out unmoved with no hint that one vertex was never measured. With the change the lift is still 0 and the mesh is still unmoved, but a warning says that 1 of 5 vertices found no surface and that the first one is vertex 4 at (50, 50, -5). That is enough to go and find the stray point.

I considered warning inside the loop, once per vertex, and decided against it. A large mesh with many stray vertices would bury everything else under near-identical messages. One summary with a count and one location is readable at any size. I also treat the case where every vertex is skipped separately from the case where only some are. In the first, the lift is not a measurement at all and the text should say that the mesh has not been moved; in the second, there is a lift, but it rests on fewer vertices than the user would assume.

The limit of eight casts is a bare number in the retry check. The warnings should state how often each vertex was tried, so I give that number a local name and use it in both places. Otherwise the message and the loop could drift apart the next time someone tunes the limit. The comparison keeps its form, so a vertex still gets eight casts and no more, and the comment beside it has to refer to the name instead of the word eight.

The last silent spot is the translation, whose boolean result is thrown away today. If it reports failure, the output would carry a mesh in the wrong place with no sign of it. I warn with the lift that was meant to be applied, but only when the lift is above zero, because a move of zero that does not happen loses nothing. I do not stop there or withhold the output: whatever sits downstream still receives a mesh as it does now, and the severity stays at warning for the same reason.

Two details in the texts need care. The coordinates of the first skipped vertex must be read before the mesh moves, or they would no longer match what the user fed in. Numbers are formatted with the invariant culture, since a comma as decimal separator inside a comma-separated position would be hard to read. The comment at the top of the file says that vertices which never hit are ignored, which becomes only half the story, so it should mention the warnings too.

A test should pin down the face-free mesh giving its own warning and an unmoved output, the quad with the stray vertex reporting one of five and index 4, and a closed mesh whose vertices all hit giving no message beyond the general one. It should also compare output positions before and after the change for a mesh with a real lift, because the measurement is meant to stay identical. The failed translation is difficult to provoke from a test, so I would settle for reading that branch carefully.

@@ -2,7 +2,8 @@
  * Moves a mesh straight up by the largest gap between any vertex and the topmost mesh surface
  * above it, so the moved copy would rest on the original. For each vertex a downward ray is cast
  * from just above the bounding box. A ray that misses is retried after a tiny random x/y nudge,
- * and vertices that never hit are ignored. The lift starts at zero, so it is never negative.
+ * and vertices that never hit are left out of the lift and reported in a single warning. The lift
+ * starts at zero, so it is never negative. A mesh without faces is passed on unmoved, with a warning.
  */
 using GrasshopperIO;
 using Grasshopper2.Extensions;
@@ -46,13 +47,30 @@
 
       access.GetItem(0, out Mesh mesh);
 
+      // Without faces every ray would miss, and the zero lift would look like a real result.
+      if (mesh.Faces.Count == 0)
+      {
+        access.AddWarning(
+          "Mesh Without Faces",
+          "The mesh has no faces, so there is no surface for it to rest on. It has not been moved.");
+        access.SetItem(0, mesh);
+        return;
+      }
+
       double z = 0.0;
       var meshBox = mesh.GetBoundingBox(true);
       // The fixed seed 3 makes the nudges, and therefore the result, repeat identically on every
       // run for the same mesh.
       var rand = new System.Random(3);
-      foreach (var vertex in mesh.Vertices)
+      // Casts allowed per vertex, counting the first one and its retries together.
+      const int maxCasts = 8;
+      int vertexCount = mesh.Vertices.Count;
+      // Vertices without a hit add nothing to the lift, so they are counted for a warning.
+      int skippedCount = 0;
+      int firstSkipped = -1;
+      for (int i = 0; i < vertexCount; i++)
       {
+        var vertex = mesh.Vertices[i];
         int tryCounter = 0;
         double x = vertex.X;
         double y = vertex.Y;
@@ -61,8 +79,9 @@
         while (true)
         {
           tryCounter++;
-          // Each vertex gets at most eight casts; after that it is given up and skipped below.
-          if (tryCounter > 8)
+          // Each vertex gets at most maxCasts casts; after that it is given up, and skipped and
+          // counted below.
+          if (tryCounter > maxCasts)
           {
             break;
           }
@@ -81,6 +100,11 @@
         }
         if (double.IsNaN(hit) || double.IsInfinity(hit) || hit < 0.0)
         {
+          if (skippedCount == 0)
+          {
+            firstSkipped = i;
+          }
+          skippedCount++;
           continue;
         }
         var topPoint = ray.PointAt(hit);
@@ -88,7 +112,34 @@
         // finds the top surface near z = 10, giving a lift of about 20.
         z = System.Math.Max(z, topPoint.Z - vertex.Z);
       }
-      mesh.Translate(0.0, 0.0, z);
+      if (skippedCount > 0)
+      {
+        // The position is read before the mesh moves, so it matches the input mesh.
+        var position = mesh.Vertices[firstSkipped];
+        string firstText = System.FormattableString.Invariant(
+          $"The first one is vertex {firstSkipped} at ({position.X}, {position.Y}, {position.Z}).");
+        if (skippedCount == vertexCount)
+        {
+          access.AddWarning(
+            "No Surface Found",
+            $"None of the {vertexCount} vertices found a mesh surface in {maxCasts} casts each, " +
+            "so no lift could be measured and the mesh has not been moved. " + firstText);
+        }
+        else
+        {
+          access.AddWarning(
+            "Vertices Skipped",
+            $"Vertices that found no mesh surface in {maxCasts} casts each: {skippedCount} of {vertexCount}. " +
+            "They were left out, so the lift may be too small. " + firstText);
+        }
+      }
+      // A move that fails only matters when there is a lift to apply.
+      if (!mesh.Translate(0.0, 0.0, z) && z > 0.0)
+      {
+        access.AddWarning(
+          "Mesh Not Moved",
+          System.FormattableString.Invariant($"The mesh could not be moved up by {z}."));
+      }
       access.SetItem(0, mesh);
     }
   }
